When an image effect needs depth, enabling it turns on depth texture rendering for the camera. Disabling the effect later leaves depth rendering on, so the camera keeps paying for a depth texture that nothing reads. I want an opt-in setting on the effect that undoes the depth mode it added once it is disabled. Anything the camera already had must stay. Existing scenes should behave as they do now unless the setting is turned on.

Today `CheckSupport(bool needDepth)` applies `GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth` whenever depth is requested and the platform supports it. The comment there explains why it uses `|=`: modes already set on the camera are preserved. Nothing ever reverses this, and there is no `OnDisable` counterpart to `OnEnable`. Disabling the component, whether by hand or through `NotSupported`, which sets `enabled = false`, leaves the camera rendering depth for good.

The simplest fix would be to clear the flag on disable every time. That is wrong in two ways. First, the camera may have rendered depth before the effect existed. Second, another effect on the same camera may rely on the flag. This component only knows whether it turned the flag on itself. So I check whether `DepthTextureMode.Depth` is already set before OR-ing it in, and I record in a private `addedDepthTextureMode` field whether this component added it. Even with that record, a second depth-using effect that found the flag already set would lose depth when the first one is disabled. For that reason I make the restore opt-in through a public serialized bool, `restoreDepthTextureModeOnDisable`, which defaults to false. With the default, behaviour is the same as today, and users who know their camera setup can switch it on in the inspector.

`OnDisable` returns early unless the option is on and this component added the flag. Otherwise it clears only the Depth bit with `&= ~DepthTextureMode.Depth`, so other bits such as DepthNormals survive, and it resets the record. The camera is null-checked because `OnDisable` can run during teardown, when the required component may already be gone. CheckResources runs from both `Start` and `OnEnable`. On the second check the flag is already present, so the record is not touched and it stays true from the first check. After a restore and a re-enable, the flag is absent again and gets recorded again.

Example one: a camera starts with `None`, and an effect calls `CheckSupport(true)`. Today enabling gives `Depth`, and disabling leaves `Depth`. With the option on, enabling gives `Depth`, and disabling returns the camera to `None`. Example two: a camera starts with `DepthNormals`. Enabling gives `DepthNormals | Depth` in both versions. With the option on, disabling gives `DepthNormals` again. A camera that already had `Depth` keeps it in every case, because nothing is recorded. The subclass we have calls `CheckSupport(false)`, so it never touches depth and is unaffected. The base `OnDisable` is private, and a subclass that declares its own `OnDisable` would probably shadow it for Unity's message dispatch. That is worth checking in other subclasses, but it changes nothing for existing behaviour.

A test should cover three things: the flag is removed on disable only when the option is on and the camera started without it, pre-existing modes survive, and the default option leaves the camera untouched.

@@ -103,8 +103,14 @@
             if (needDepth)
             {
                 // The depth flag is added with |= so any depth texture modes already set on the
-                // camera stay on.
-                GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
+                // camera stay on. Whether this component was the one to turn depth on is
+                // remembered, so OnDisable only takes back what was added here.
+                Camera cam = GetComponent<Camera>();
+                if ((cam.depthTextureMode & DepthTextureMode.Depth) == 0)
+                {
+                    cam.depthTextureMode |= DepthTextureMode.Depth;
+                    addedDepthTextureMode = true;
+                }
             }
 
             return true;
@@ -130,7 +136,31 @@
 
         protected abstract bool CheckResources();
 
+        private void OnDisable()
+        {
+            // Depth is only taken back when the option is on and this component added it, so a
+            // camera that rendered depth before the effect keeps doing so.
+            if (!restoreDepthTextureModeOnDisable || !addedDepthTextureMode)
+            {
+                return;
+            }
+
+            Camera cam = GetComponent<Camera>();
+            if (cam != null)
+            {
+                cam.depthTextureMode &= ~DepthTextureMode.Depth;
+            }
+
+            addedDepthTextureMode = false;
+        }
+
+        // When set, disabling the effect clears the depth texture mode it turned on, so the
+        // camera stops rendering a depth texture nobody uses.
+        public bool restoreDepthTextureModeOnDisable = false;
+
         protected bool isSupported = true;
+
+        private bool addedDepthTextureMode;
 
         private static int _SupportHDRTextures = 2;
     }
